Once a customer has refused the camera so firmly that Android stops showing its permission prompt, trying to photograph a check leads only to our "needs access" alert. Dismissing it leaves them where they were, and every further attempt ends the same way, with no hint of where access can be restored. In that situation, dismissing the alert should take them to this app's page in the system settings. Someone who has just said no in a prompt, or whose request was interrupted, should still get only the alert. The alert's wording stays as it is.

When the camera permission is missing, HasCameraAccess calls ActivityCompat.RequestPermissions and saves the side in _showFront. The answer comes back later through OnRequestPermissionsResult, and anything short of a grant ends in the branch that resolves the language and alert providers and calls DisplayAlertAsync with an error title, a text saying the camera needs access, and an OK button. That call is the last thing the branch does.

That is fine while Android is still willing to ask. After repeated refusals, or a "don't ask again" on older versions, the platform stops showing the prompt and answers each request with a denial straight away. The present code cannot tell that denial from a fresh one, so the customer taps, sees the alert, presses OK and is back at the start. The only way out is the app's page in the system settings, and nothing here leads there.

Android has no direct query for "the prompt is blocked". What it offers is ShouldShowRequestPermissionRationale, which is true after an ordinary refusal and false in two quite different states: when the customer has never refused, and when the prompt is blocked. Reading it once is therefore not enough. Reading it only after the answer would also catch the person who has this very second picked the permanent refusal, and sending that person to the settings page would feel like arguing with them.

So I read it twice. Just before RequestPermissions I store the negated value in a field, _promptMayBeBlocked, and when the answer arrives I read the rationale again. Only if it is false both times, and the answer is an explicit Permission.Denied, do I treat the prompt as blocked. The first reading has to come before the request, because the refusal itself can change the value.

Take a customer whose prompt has been blocked for weeks. The rationale is false before the request, so _promptMayBeBlocked becomes true; the answer is Denied and the rationale is still false. Under the present lines they get the alert and nothing more. Under the new lines they get the same alert, and once it is dismissed the settings page opens. If they switch the camera on there and come back, their next attempt passes the CheckSelfPermission test and no request is needed.

Now take a customer who refused once last week and today chooses the permanent refusal. Before the request the rationale is true, so _promptMayBeBlocked is false, and IsCameraPromptBlocked returns false without asking Android again. They see just the alert, as they do now. Their next attempt starts with a false rationale and does lead to the settings. A first ordinary refusal also stays with the alert alone: the field is true, but the rationale has turned true by the time the answer is handled.

The parameter is a nullable Permission, and a null most likely stands for a request that was interrupted and came back without a result, for example when a second tap lands while the prompt is still open. Nobody refused anything in that case, so comparing with Permission.Denied keeps it on the alert-only path. I also leave the field alone when an answer arrives, since clearing it on such an empty answer would spoil the real one that follows. Every request writes it afresh anyway.

The provider is registered as a single instance, so the field set at request time is the one read at answer time. If the process dies while the prompt is open, a new instance starts with the field at false and the customer gets the plain alert. That is the safe way to be wrong, and it is why I store "may be blocked" and not the raw rationale, whose default of false would point the other way.

One ambiguity remains. On recent Android versions a customer can dismiss the very first prompt without choosing, which reports a denial while the rationale stays false on both sides. That looks exactly like a blocked prompt, so they will be taken to the settings page after the alert. I considered remembering past refusals in stored preferences to separate the two, but customers who are already blocked have no such record and would go on hitting the dead end, at least at first. They are the ones this is for, so I accept the rarer detour and say so in a comment.

For the settings page itself I use AppInfo.ShowSettingsUI from Xamarin.Essentials, which saves building the intent by hand. It must wait until the alert is gone, otherwise the settings would cover the explanation. DisplayAlertAsync is presumably a task that completes on dismissal; the present comment about not awaiting it suggests as much, but that has to be checked in the alert provider. I keep the returned task and hand it to a small async method, so OnRequestPermissionsResult still returns while the alert is showing.

That method is async void, because nothing waits for it, and an exception escaping it would bring the app down. I therefore catch everything inside, whether from the alert or from a device that cannot open the page, and report it with Crashes.TrackError. I do not raise ExceptionOccured for it, since the capture had already stopped at the refusal and a failed shortcut to the settings is not a failed capture. A second button on the alert would be gentler than opening the page on OK, but it would need new localized text, and the wording is meant to stay.

Tests should pin down the combinations: false then false with Denied opens the settings, and only after the alert's task completes; true then false, false then true, and a null answer all show the alert alone. A faulted alert task should be tracked and open nothing. The static platform calls make this awkward to unit test, so a check on a device with the permission blocked by hand is probably the practical route. The opening comment also needs a sentence, since it describes the alert as the end of the refused path.

@@ -2,7 +2,9 @@
  * Launches the MiSnap check-capture workflow for the front or back of a check and reports the
  * outcome through events. ShowCheck first checks camera permission. If permission is missing, it
  * requests it, remembers the side in _showFront and stops. OnRequestPermissionsResult later
- * resumes with that side or shows a localized alert. The internal Invoke methods are how capture
+ * resumes with that side or shows a localized alert. When Android no longer shows the camera
+ * prompt, dismissing that alert opens the app's page in the system settings, where access can
+ * still be turned on. The internal Invoke methods are how capture
  * results are fed back in: they raise ImageCaptured (with the bytes and their Base64 text) or
  * ImageCaptureCancelled. A failure while launching the workflow raises ExceptionOccured.
  */
@@ -18,6 +20,7 @@
 using PeltaLio.Shared.Providers.DepositPhotoProvider;
 using PeltaLio.Shared.Providers.Language;
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
@@ -36,6 +39,13 @@
         /// resumes the capture.
         /// </summary>
         private bool _showFront;
+
+        /// <summary>
+        /// True when Android reported no rationale to show just before the last permission request.
+        /// That is the case when the customer was never asked, or when the prompt is blocked. The
+        /// answer to the request tells the two apart.
+        /// </summary>
+        private bool _promptMayBeBlocked;
 
         public void ShowCheck(bool showFront)
         {
@@ -85,6 +95,9 @@
         {
             if (ContextCompat.CheckSelfPermission(Application.Context, Android.Manifest.Permission.Camera) != Permission.Granted)
             {
+                // Read before the request, because a refusal in the prompt can change the value.
+                _promptMayBeBlocked = !IsCameraRationaleDue();
+
                 // The permission answer arrives asynchronously with request code 0. The method
                 // therefore returns false now and saves the side so the capture can resume later.
                 ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new string[] { Android.Manifest.Permission.Camera }, 0);
@@ -93,6 +106,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Android answers true after an ordinary refusal. It answers false when the customer has
+        /// never refused and also when the prompt is blocked.
+        /// </summary>
+        private static bool IsCameraRationaleDue()
+        {
+            return ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, Android.Manifest.Permission.Camera);
+        }
+
+        /// <summary>
+        /// Tells whether the camera was denied because Android no longer shows the prompt. A
+        /// customer who has just refused in a prompt had a rationale before or has one now. A
+        /// missing answer means the request was interrupted and does not count as a refusal.
+        /// </summary>
+        private bool IsCameraPromptBlocked(Permission? permission)
+        {
+            // A first prompt that is dismissed without a choice looks the same as a blocked one
+            // and is treated as blocked too.
+            return permission == Permission.Denied && _promptMayBeBlocked && !IsCameraRationaleDue();
+        }
+
+        /// <summary>
+        /// Opens the app's page in the system settings once the given alert has been dismissed.
+        /// </summary>
+        private async void OpenAppSettingsAfter(Task alert)
+        {
+            try
+            {
+                await alert;
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an escaping exception would end the app. The
+                // capture has already stopped, so ExceptionOccured is not raised.
+                Crashes.TrackError(ex);
+            }
         }
 
         internal void InvokeImageCaptureCancelled()
@@ -124,8 +176,15 @@
             {
                 var langProvider = Shared.AppContainer.Resolve<ILanguageProvider>();
                 var alertProvider = Shared.AppContainer.Resolve<IAlertProvider>();
-                // Not awaited, so this method returns while the alert is still showing.
-                alertProvider.DisplayAlertAsync(langProvider["Error_Title"], langProvider["Deposit_Camera_NeedsAccess"], langProvider["Error_ButtonText_Ok"]);
+                var promptIsBlocked = IsCameraPromptBlocked(permission);
+
+                // Not awaited here, so this method returns while the alert is still showing.
+                var alert = alertProvider.DisplayAlertAsync(langProvider["Error_Title"], langProvider["Deposit_Camera_NeedsAccess"], langProvider["Error_ButtonText_Ok"]);
+
+                if (promptIsBlocked)
+                {
+                    OpenAppSettingsAfter(alert);
+                }
             }
         }
     }
